The site settings hold an image size limit in megabytes and a string of allowed image extensions, but they give no way to ask whether a particular upload fits. Every caller has to interpret the string and convert the megabytes itself, and nothing says how several extensions are separated, so two pages can disagree about the same file.

Callers should be able to ask the settings directly whether a file name and a byte count are acceptable. Commas, semicolons, pipes and whitespace should all separate extensions, case should not matter, and an empty list or zero limit should admit no image. Existing settings implementations must keep compiling.

The two image limits are exposed as raw values. ImageMaxSizeMB is an int whose unit lives only in its name, and ImageAllowedExtensions is a single string whose comment openly says that the interface does not fix how several extensions are separated. Whoever edits the setting has to guess a format, and whoever reads it has to guess the same one. The settings own these limits, so the rule for applying them belongs beside them rather than in each upload page.

The obvious move is to put two more methods on ISettings, but SettingsPageType implements that interface, so any new member would break it until it is changed as well. Extension methods on ISettings avoid this: the contract stays exactly as it is, every implementation gains the checks, and a control deriving from RelatePlusUserControlBase can ask its Settings property directly. The one thing a calling file outside this namespace needs is a using for it, since extension methods are only found when their namespace is in scope. Replacing the string with a list type would be cleaner on paper, but it would change what the settings page stores, and that is not worth it here.

For the extension check I want to be generous about what editors type, because the present comment gives them no format to follow. Commas, semicolons, pipes and whitespace all separate entries, and leading dots and asterisks are dropped from each one. Take the stored value "jpg, .PNG;*.gif" and the file "Holiday.png". Today a caller gets that string back untouched, and one that splits on commas alone ends up with "jpg" and " .PNG;*.gif", neither of which matches. Under the new rule the entries become ".jpg", ".PNG" and ".gif", the comparison ignores case, and the answer is true. "Holiday.bmp" against the same value gives false.

For the size check, a megabyte is 1024 * 1024 bytes and the limit is inclusive. With ImageMaxSizeMB at 2, the boundary is 2097152 bytes: that count is accepted and 2097153 is not. At present the caller only receives the 2 and must choose between this factor and a round million. I take the byte count as a long and keep the factor a long too, because a setting of 2048 multiplied in int arithmetic would already overflow. Existing upload code probably does its own conversion, and whether it uses the same factor has to be checked before it is moved over.

Unset values need a deliberate answer. An empty string property may well come back as null, so I treat null like an empty list, and an empty list allows no extension. The alternative, reading empty as "anything goes", would turn a forgotten setting into no limit at all. A limit of zero is likewise taken literally, so any file with content is refused. By the same reasoning a bare "*" entry is no wildcard: once stripped it is just a dot, which no file extension equals. A file name without an extension, or one ending in a dot, is refused before the list is read.

The comments have to move along with this. The remark that the separators are not fixed would mislead once a method here reads them, so it should list the accepted ones instead. ImageMaxSizeMB deserves a summary stating its unit, and the header should mention that the checks exist, since it describes the file as settings only.

A test can use a simple stub implementing ISettings. It should pin each separator, the dotted and starred spellings, mixed case on both sides, a null and an empty list, and names with no extension. For size it should pin the exact boundary and one byte over, zero, and a setting of 2048 or more to prove the arithmetic stays in long. The property values themselves must read back unchanged after either call.

@@ -4,8 +4,11 @@
  * image upload limits, and shared community objects for images, calendar and forum. Every member
  * has a setter, so a writable copy from ISettingsProvider.GetSettings can be edited and passed
  * back to StoreSettings. The page-based provider casts this object to and from PageData, so
- * implementations used with it must be pages.
+ * implementations used with it must be pages. The extension methods at the end tell whether a
+ * given image file fits the upload limits.
  */
+using System;
+using System.IO;
 using EPiServer.Core;
 
 namespace Solrolix.RelatePlus.Intranet.Framework.Settings
@@ -49,10 +52,14 @@
         string ClubCategoriesRootPath { get; set; }
         string GlobalCategoriesRootPath { get; set; }
         string DownloadImageUrl { get; set; }
+        /// <summary>
+        /// Largest accepted image, in units of 1024 * 1024 bytes; IsImageSizeAllowed applies it.
+        /// </summary>
         int ImageMaxSizeMB { get; set; }
         EPiServer.Community.Calendar.Calendar GlobalCalendar { get; set; }
         /// <summary>
-        /// Held as one string; this interface does not fix how several extensions are separated.
+        /// Held as one string; IsImageExtensionAllowed accepts commas, semicolons, pipes and
+        /// whitespace between extensions, each written as "jpg", ".jpg" or "*.jpg".
         /// </summary>
         string ImageAllowedExtensions { get; set; }
         string EventCategoriesRoot { get; set; }
@@ -61,4 +68,39 @@
         string EditorialRootCategoriesRoot { get; set; }
         string CreatePageUrlFragment { get; set; }
     }
+
+    /// <summary>
+    /// Checks image files against the upload limits held in the settings
+    /// </summary>
+    public static class ImageUploadSettingsExtensions
+    {
+        private const long BytesPerMegabyte = 1024 * 1024;
+        private static readonly char[] ExtensionSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// True if the file name ends in an allowed extension; an empty list allows none.
+        /// </summary>
+        public static bool IsImageExtensionAllowed(this ISettings settings, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            string allowed = settings.ImageAllowedExtensions ?? string.Empty;
+            foreach (string entry in allowed.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals("." + entry.TrimStart('*', '.'), extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the size does not exceed the limit; a limit of zero refuses any file with content.
+        /// </summary>
+        public static bool IsImageSizeAllowed(this ISettings settings, long sizeInBytes)
+        {
+            return sizeInBytes <= settings.ImageMaxSizeMB * BytesPerMegabyte;
+        }
+    }
 }
